The add-in has a single lowest date it works with, but nothing helps callers apply it. Any code holding an earlier date, such as an unset DateTime.MinValue, has to compare and substitute the bound itself. We want one shared way to raise such dates to the minimum.

AddInConstants exposes only the field MinimumTime, set to 2 January 1970 with an unspecified DateTimeKind. The list synchronizer passes it straight into a Predicate as a date bound. Nothing in the class says how a date that falls before that bound should be treated. Any caller that reads a date from a map or a list item and gets something older, most often DateTime.MinValue for an empty field, has to write the comparison and the substitution itself. Each such place risks comparing the wrong way or dropping the value's kind.

I prefer a small static method on AddInConstants, next to the constant it applies. It returns the value when it is at or after MinimumTime, and MinimumTime otherwise. I am not changing MinimumTime itself, for example giving it a UTC kind. The synchronizer uses that exact value today, and the Predicate it builds has to receive the same thing. I am also not adding a maximum bound, because nothing in the code suggests one is needed.

The main subtlety is kind. DateTime comparison looks only at ticks and ignores Kind, so the test against MinimumTime is plain. The returned bound, however, should keep the caller's kind. Otherwise a UTC value that gets clamped would come back Unspecified and could be shifted later by local conversion. DateTime.SpecifyKind on the bound keeps the caller's kind without changing the ticks. The comparison is >=, so a value exactly equal to MinimumTime is returned as it is, including its own kind. Tests should cover an earlier date with UTC kind, DateTime.MinValue, the exact bound, and a later date.

Two examples. With 1 May 1900 in UTC, callers today must do the check themselves. With the new method the result is 2 January 1970 00:00 with Kind Utc. With 4 March 2021, the method returns that same value unchanged. The existing predicate construction keeps receiving the unchanged MinimumTime field.

@@ -16,7 +16,21 @@
 {
     public class AddInConstants
     {
+        /// <summary>
+        /// Earliest date the add-in works with; earlier dates are raised to it by ClampToMinimum.
+        /// </summary>
         public static readonly DateTime MinimumTime = new DateTime(1970, 1, 2);
+
+        /// <summary>
+        /// Returns the value unchanged when it is at or after MinimumTime, otherwise MinimumTime
+        /// carrying the value's DateTimeKind. DateTime.MinValue (an unset date) gives MinimumTime.
+        /// </summary>
+        public static DateTime ClampToMinimum(DateTime value)
+        {
+            // DateTime comparison ignores Kind, so only the ticks decide; the bound takes the
+            // caller's kind so a UTC value stays UTC after clamping.
+            return value >= MinimumTime ? value : DateTime.SpecifyKind(MinimumTime, value.Kind);
+        }
     }
 }
 
